The server command codes are described as everything strictly between the BEGIN and END markers, but that rule exists only in comments. Any code holding a raw integer has to repeat the comparison itself, and it is easy to let a marker through or to forget that GUIDE_DENY, at 9999, is not part of the range. Please give callers one place to ask whether a value is a server command, and to turn an integer code into a command only when it really is one. All existing names and numeric values must stay exactly as they are.

The enum already carries a precise rule: a command is a value with BEGIN < value < END, where BEGIN is 10000 and END is 10038. The header comment says the 37 commands fill 10001 to 10037 without gaps, and the summary on END repeats the bounds. Nothing in these lines applies the rule, though. It is prose, and whoever receives a number has to translate it into a comparison by hand, getting both strict inequalities right.

The language does not help with this. A cast from int to an enum never fails, so (TIRI_CMD_SERVER)98 quietly yields a value with no name here, although the header says 98 is a TIRI_CMD code. Casting 10000 or 10038 yields a marker that looks like a legitimate member. Enum.IsDefined is the tempting shortcut, but it answers a different question: it returns true for BEGIN, END and GUIDE_DENY, none of which fall inside the command range. So the check has to be the range test the comments already describe.

I put it in a small static class next to the enum, TIRI_CMD_SERVER_RANGE, since an enum cannot hold methods. IsCommand takes an enum value and applies the two strict comparisons. TryFromCode takes an int, converts it and hands the command back only if IsCommand accepts it. Having the second lean on the first means the bounds are written once. I prefer plain static methods to extension methods, because I have not checked which framework version the project targets and the plain form works on any of them.

There is a further reason to keep the test beside the enum rather than in each caller. C# copies enum constants into the assembly that uses them. If this model is built as its own library, which the namespace suggests is probably the case, a caller comparing against END directly keeps the old 10038 until it is rebuilt, even after a new command has pushed END up. A caller that goes through the method gets the bounds compiled with the enum. That only works if END keeps moving with the last command, so the header should state that a new command goes directly before END and shifts it by one.

Take 10016 and 9999 as inputs. Today a cast turns both into named members, and nothing tells the caller that only the first is a command. With the new method, TryFromCode(10016, out cmd) returns true and cmd holds the member with that value, while TryFromCode(9999, out cmd) returns false. On refusal cmd is set to the default value, 0. The header notes that there is no zero member, so a refused result cannot be mistaken for a real command even if someone ignores the return value.

GUIDE_DENY deserves care. One could argue it should be accepted, since it lives in the same enum, but its own summary says the range test leaves it out, and its value sits below BEGIN. Letting it in would contradict the documented rule. I keep it out and make its comment say plainly that code interested in it must compare against it separately. No member changes its name or number, so anything that sends, stores or switches on these values is unaffected; the only thing callers gain is the new class.

Tests should pin the edges: 10001 and 10037 are accepted, while 10000, 10038 and 9999 are refused by both methods. For TryFromCode I would also check that a refused code leaves 0 in the out argument, using 98 and a negative number as the inputs from well outside the range. A last useful check walks every integer from 10001 to 10037 and asserts that Enum.IsDefined agrees with IsCommand. It guards the promise that the range has no gaps, which the comparison relies on and cannot verify by itself.

@@ -3,6 +3,9 @@
  * them run from 10001 to 10037 without gaps. The enum lies between TIRI_CMD's highest ordinary
  * code, 98, and its MAX of 99999, so no value here collides with a TIRI_CMD value. There is no
  * zero member, so a default-initialized value has no name.
+ *
+ * TIRI_CMD_SERVER_RANGE, below the enum, decides which values are commands. It relies on the range
+ * having no gaps: a new command goes directly before END and moves END up by one.
  */
 namespace LANBENOR.Model
 {
@@ -10,7 +13,8 @@
     {
         /// <summary>
         /// GUIDE_DENY at 9999 sits below BEGIN, so a range test of BEGIN &lt; value &lt; END leaves
-        /// it out.
+        /// it out, and TIRI_CMD_SERVER_RANGE does not count it as a command. Code that handles it
+        /// has to compare against it separately.
         /// </summary>
         TIRI_CMD_SERVER_GUIDE_DENY              = 9999,     //终端-向导打断, 终端id;
 
@@ -58,8 +62,40 @@
         TIRI_CMD_SERVER_QUERY_COACH             = 10037,    // 服务器-查询客车(TMONKEY)
         /// <summary>
         /// END is one past the last command at 10037, so the commands are exactly the values with
-        /// BEGIN &lt; value &lt; END.
+        /// BEGIN &lt; value &lt; END. TIRI_CMD_SERVER_RANGE applies this test.
         /// </summary>
         TIRI_CMD_SERVER_END                     = 10038,    // 服务端-终端;
     }
+
+    /// <summary>
+    /// Tells the server commands apart from the BEGIN and END markers, from GUIDE_DENY and from
+    /// codes that do not belong to TIRI_CMD_SERVER at all.
+    /// </summary>
+    public static class TIRI_CMD_SERVER_RANGE
+    {
+        /// <summary>
+        /// True if the value lies strictly between BEGIN and END.
+        /// </summary>
+        public static bool IsCommand(TIRI_CMD_SERVER cmd)
+        {
+            return cmd > TIRI_CMD_SERVER.TIRI_CMD_SERVER_BEGIN
+                && cmd < TIRI_CMD_SERVER.TIRI_CMD_SERVER_END;
+        }
+
+        /// <summary>
+        /// Converts an integer code to its command. Returns false if the code is not a command;
+        /// cmd is then 0, which no member of the enum uses.
+        /// </summary>
+        public static bool TryFromCode(int code, out TIRI_CMD_SERVER cmd)
+        {
+            cmd = (TIRI_CMD_SERVER)code;
+            if (IsCommand(cmd))
+            {
+                return true;
+            }
+
+            cmd = default(TIRI_CMD_SERVER);
+            return false;
+        }
+    }
 }
